When a condition type lookup by SQL data type comes back empty or with an empty entry, nothing tells us why. The requested type name is silently replaced along the way, and a missing "Output" condition type goes unnoticed. We want the application's trace output to show which name was asked for, which was used, and when nothing was found. Results must stay the same.

The lookup compares the filter value with tQQSQLDataType.DataType exactly, but the value it compares is often not the one the client sent. DataTypeFiltersMapping turns three long type names into short aliases, and the lookup then collapses anything containing "char" to "varchar". Both steps overwrite FilterValue on the filter object, so by the time the query runs the requested name is gone. If the query finds nothing, the caller gets an empty list and a zero count, with no hint whether the name was unknown, wrongly rewritten or simply has no linked condition types.

There is a second quiet case. For a filter whose FieldName is "Output", the code reads the condition type labelled "Output" with FirstOrDefault and adds the result unconditionally. If that row is missing, a null goes into the list and is counted. Whoever consumes the list probably fails later, far from the cause. I leave the null where it is, because dropping it would change the count and the data. A warning at the point where it happens is enough to lead someone to the missing row.

I write to System.Diagnostics.Trace, since it is in the standard library and needs no constructor change or new dependency. The two rewrites are normal behaviour, so they go out as information; an empty match and a missing "Output" row are warnings. Throwing on an empty match is no option, because a data type without condition types may be perfectly legitimate. The empty check has to sit before the "Output" entry is appended, otherwise that entry would hide a data type that matched nothing. In the mapping method I keep the incoming value and compare it after the switch, so one message covers all three aliases and any that are added later.

Take "timestamp with time zone". Today it becomes "timestamptz" without a trace; with the change the filter still becomes "timestamptz", and one information line carries both names. Take "CHAR": the Contains check is case-sensitive, so the value is not collapsed and is compared as "CHAR". If no row carries that spelling, the result today is an empty list and nothing else; now the same empty list comes with a warning naming "CHAR" and the filter's field. A value that is already "varchar" is assigned to itself, so I skip the message there to keep ordinary lookups quiet.

Values go in as format arguments rather than being joined into the format string, so braces in a filter value cannot break the message. A test with a trace listener attached should pin down that an alias rewrite gives one information line with both names, that "varchar" gives no rewrite line, that an unmatched type gives a warning even when the field is "Output", and that Data and TotalItems are the same as before in each case.

@@ -13,6 +13,7 @@
 using WelveRio.Models.IRepository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
@@ -105,12 +106,28 @@
                             // place.
                             if(item.FilterValue.Contains("char"))
                             {
+                                if (item.FilterValue != "varchar")
+                                {
+                                    Trace.TraceInformation(
+                                        "Condition type lookup: data type '{0}' of filter '{1}' is treated as 'varchar'.",
+                                        item.FilterValue,
+                                        item.FieldName);
+                                }
                                 item.FilterValue = "varchar";
                             }
                             // Matches the data type exactly after the rewrites above and keeps
                             // only the linked condition types.
                             var data = query.Where(s => s.tQQSQLDataType.DataType == item.FilterValue).Select(s => s.tQQConditionType);
                             List<GetConditionTypeViewModel> filtered = data.AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).ToList();
+                            // Checked before the 'Output' entry is appended, which would
+                            // otherwise hide a data type that matched nothing.
+                            if (filtered.Count == 0)
+                            {
+                                Trace.TraceWarning(
+                                    "Condition type lookup: no condition types found for data type '{0}' of filter '{1}'.",
+                                    item.FilterValue,
+                                    item.FieldName);
+                            }
                             // A filter whose FieldName is exactly 'Output' also appends the
                             // condition type labelled 'Output', read straight from
                             // tQQConditionTypes whatever its data type, and it counts toward
@@ -118,6 +135,10 @@
                             if(item.FieldName.Equals("Output"))
                             {
                                 GetConditionTypeViewModel outputType = dbContext.tQQConditionTypes.Where(a => a.Label.Equals("Output")).AsEnumerable().Select(f => Mapper.Map<GetConditionTypeViewModel>(f)).FirstOrDefault();
+                                if (outputType == null)
+                                {
+                                    Trace.TraceWarning("Condition type lookup: no condition type labelled 'Output' found, the result contains an empty entry.");
+                                }
                                 filtered.Add(outputType);
                             }
                             viewModel.TotalItems = filtered.Count;
@@ -323,6 +344,7 @@
                 {
                     continue;
                 }
+                string requested = filter.FilterValue;
                 switch (filter.FilterValue.ToLower())
                 {
                     case "time with time zone":
@@ -337,6 +359,14 @@
                     default:
                         break;
                 }
+                if (filter.FilterValue != requested)
+                {
+                    Trace.TraceInformation(
+                        "Condition type lookup: data type '{0}' of filter '{1}' is treated as '{2}'.",
+                        requested,
+                        filter.FieldName,
+                        filter.FilterValue);
+                }
             }
         }
     }
